Pressing a word balloon in Flash mode tints it with downColor, but the tint is not undone properly. Leaving the balloon after a press paints it and its horn opaque white. That throws away whatever colours the balloon was built with, and for a moment it ignores the fade alpha. The press is also never treated as finished, so a balloon pressed once tints again on a later plain hover. A click leaves the tint in place as well. Once a press ends, the balloon should go back to its own colours at its current opacity.

The press feedback rests on three handlers and one flag. BtnDown checks that setRecFlag is 0, that CmnMng.RecFlag is set and that effectiveFlag is true. If so, it sets downFlag and gives the button image and the horn downColor's RGB while keeping their alpha. It also copies that RGB into BtnColor and BtnHornColor, so the ChangeColor fade keeps the tint. BtnEnter re-applies the tint when downFlag is set. BtnExit, when downFlag is set, assigns Color.white to the image, the horn and both working colours.

I see two faults. First, BtnExit restores a fixed opaque white, not the colours Init read from the image and horn. Any balloon whose image or horn is not pure white loses its look after the first press it sees. Color.white also carries alpha 255. In the middle of a DisableCtr fade the balloon pops to full opacity until the next onupdate call to ChangeColor puts the alpha back.

Second, nothing ever clears downFlag. Once a balloon has been pressed, every later BtnEnter tints it, even when no button is held. OnClick also leaves the tint on, so with a mouse the balloon stays dark after the tap until the pointer leaves.

Take an example. Say Init reads the image as (255, 240, 200, 255) and downColor's RGB is (200, 200, 200). A press makes the image (200, 200, 200, 255). Today, leaving gives (255, 255, 255, 255) and the original tone never returns. After the fix, leaving gives (255, 240, 200, 255). Now take the same press while a fade has reached alpha 128. Today the exit briefly shows (255, 255, 255, 255) before ChangeColor drops the alpha again and leaves white at 128. After the fix the exit gives (255, 240, 200, 128) and stays on the fade curve.

To restore the right colours, the balloon has to remember them. I will keep two more Color32 fields next to the existing ones and fill them in Init from BtnColor and BtnHornColor. At that point those still hold what the image and horn were built with. The existing BtnColor and BtnHornColor stay as working colours, because ChangeColor reads and writes their alpha on every fade step.

Setting RGB while keeping alpha is now needed in four places, with downColor or the saved originals as the source. So I will put it in one private helper that takes the RGB for the image and for the horn. It writes into the working colours and pushes them to the Image and the horn. BtnDown and BtnEnter pass downColor twice, and BtnExit passes the two saved originals. BtnText was never tinted, so it stays out of this.

For the release I looked at what the code already offers. No pointer-up handler exists, and adding one would mean wiring a new event on the button where the balloon is built. So I use what this class already receives. OnClick fires when the press is released over the balloon. There it should clear downFlag and restore the original colours before the game logic runs, whatever the answer turns out to be. It does this even when startFlag or effectiveFlag is false, since the tint is purely visual. For a press released off the balloon, BtnEnter will check whether a pointer is still down through UnityEngine's Input (mouse button 0, or any touch). If one is, the user has dragged back in mid-press and the tint returns, as it does today. If not, the press is over, so downFlag is cleared and nothing is tinted.

BtnExit itself will not clear downFlag, so that dragging out and back in during one press still works. I also take its restore out of the setRecFlag, RecFlag and effectiveFlag gate. That gate decides whether a tint may be applied. A tint that was applied under an open gate has to be undone even if CmnMng.RecFlag or the setting changed before the pointer left. Otherwise the balloon keeps the tint for good. BtnDown's comment speaks of "base colours", which now clashes with the saved originals, so I reword it to "working colours".

There are a few edge cases. If a press lands and the gate then closes, BtnEnter stays gated as before, and BtnExit still restores. If the balloon is destroyed by OnComplete mid-press, nothing is left to restore. DispCtr and DisableCtr are untouched, and ChangeColor still sets only the alpha, so a tint held during a fade keeps fading with the balloon. OnClick's scoring, sounds and flags stay exactly as they are. The tests filter balloons by effectiveFlag and read No, and neither changes.

A test should press a balloon, raise exit and check that the image and horn carry the RGB read in Init at the alpha they had before the exit. Run it once at full opacity and once during a fade. A second test should press, click, then raise enter with nothing held and check that the image still has its original colour.

@@ -22,6 +22,8 @@
     private Color32 BtnColor;
     private Color32 BtnTextColor;
     private Color32 BtnHornColor;
+    private Color32 BtnBaseColor;
+    private Color32 BtnHornBaseColor;
     public Vector3 BtnPosi;
     /// <summary>
     /// This is the input gate: taps and press tinting are ignored until TextCtr sets it to true.
@@ -37,6 +39,9 @@
         BtnColor = Btn.GetComponent<Image>().color;
         BtnTextColor = BtnText.color;
         BtnHornColor = BtnHorn.color;
+        // Keep the colours the balloon was built with, so the end of a press can go back to them.
+        BtnBaseColor = BtnColor;
+        BtnHornBaseColor = BtnHornColor;
         StartCoroutine("TextCtr");
     }
 
@@ -83,8 +88,32 @@
         BtnHorn.color = BtnHornColor;
     }
 
+    private void ApplyTint(Color32 btnRgb, Color32 hornRgb)
+    {
+        // Only the RGB changes; the alpha stays wherever the display or fade tween left it.
+        BtnColor.r = btnRgb.r;
+        BtnColor.g = btnRgb.g;
+        BtnColor.b = btnRgb.b;
+        Btn.GetComponent<Image>().color = BtnColor;
+        BtnHornColor.r = hornRgb.r;
+        BtnHornColor.g = hornRgb.g;
+        BtnHornColor.b = hornRgb.b;
+        BtnHorn.color = BtnHornColor;
+    }
+
+    private bool PointerHeld()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
     public void OnClick()
     {
+        // A click means the press has ended on the balloon, so the tint goes whatever the result.
+        if (downFlag)
+        {
+            downFlag = false;
+            ApplyTint(BtnBaseColor, BtnHornBaseColor);
+        }
         if (GmMngFls.startFlag && effectiveFlag)
         {
             // 基本要素
@@ -124,19 +153,12 @@
     public void BtnDown()
     {
         // Tinting needs a setRecFlag of 0, CmnMng.RecFlag and an armed balloon. The RGB takes
-        // downColor with the alpha kept, and the base colours follow so a later fade keeps the
-        // tint.
+        // downColor with the alpha kept, and the working colours follow so a later fade keeps the
+        // tint until the press ends.
         if (PlayerPrefs.GetInt("setRecFlag") == 0 && CmnMng.RecFlag && effectiveFlag)
         {
             downFlag = true;
-            Btn.GetComponent<Image>().color = new Color32(downColor.r, downColor.g, downColor.b, BtnColor.a);
-            BtnColor.r = downColor.r;
-            BtnColor.g = downColor.g;
-            BtnColor.b = downColor.b;
-            BtnHorn.color = new Color32(downColor.r, downColor.g, downColor.b, BtnHornColor.a);
-            BtnHornColor.r = downColor.r;
-            BtnHornColor.g = downColor.g;
-            BtnHornColor.b = downColor.b;
+            ApplyTint(downColor, downColor);
         }
     }
 
@@ -146,30 +168,26 @@
         {
             if (downFlag)
             {
-                Btn.GetComponent<Image>().color = new Color32(downColor.r, downColor.g, downColor.b, BtnColor.a);
-                BtnColor.r = downColor.r;
-                BtnColor.g = downColor.g;
-                BtnColor.b = downColor.b;
-                BtnHorn.color = new Color32(downColor.r, downColor.g, downColor.b, BtnHornColor.a);
-                BtnHornColor.r = downColor.r;
-                BtnHornColor.g = downColor.g;
-                BtnHornColor.b = downColor.b;
+                // A press released off the balloon has ended, so hovering back does not tint.
+                if (PointerHeld())
+                {
+                    ApplyTint(downColor, downColor);
+                }
+                else
+                {
+                    downFlag = false;
+                }
             }
         }
     }
 
     public void BtnExit()
     {
-        if (PlayerPrefs.GetInt("setRecFlag") == 0 && CmnMng.RecFlag && effectiveFlag)
+        // Leaving during a press puts back the colours taken in Init, keeping the current alpha.
+        // Undoing is not gated, so a tint is removed even if the gate has closed since the press.
+        if (downFlag)
         {
-            if (downFlag)
-            {
-                // Leaving after a press restores opaque white.
-                Btn.GetComponent<Image>().color = Color.white;
-                BtnColor = Color.white;
-                BtnHorn.color = Color.white;
-                BtnHornColor = Color.white;
-            }
+            ApplyTint(BtnBaseColor, BtnHornBaseColor);
         }
     }
 }
